Spinoraptor is meant to be an adept fisher, and it already names Sauria_Mawsonia2 as its catch. That setting only matters to MarineShuffle and PartingFish, though, and the card has neither, so on its own it never brings in that fish.

Make Spinoraptor live up to its theme without another sigil. The first time it kills a card in combat after being played, the player should get one Sauria_Mawsonia2 in hand. Later kills by the same played card give nothing more, and a Spinoraptor on the opponent's side gives nothing. Its Raptor behaviour and the existing fisher setting must keep working.

The card sets the extended property SauriaFisherOverride to Sauria_Mawsonia2, and the comment above it says who reads that key: MarineShuffle and PartingFish, in CardToDraw. The same comment says what either sigil would do if it were on this card, which means neither is. The setting is therefore dormant until one of those sigils reaches the card in some other way, and the fish it names never appears through Spinoraptor alone.

The shortest fix would be to add MarineShuffle or PartingFish to the sigil list. I decide against it because the card already carries four sigils, a fifth probably crowds the card face, and it would bring that sigil's own trigger and rules along. The special ability list is a better home. It already holds Raptor.ability and reaches SimpleCardPrep through the talkingAbility parameter, and a list can take a second entry with nothing else in the call changing.

So I write a small SpecialCardBehaviour, SpinoraptorCatch, and register it with SpecialTriggeredAbilityManager. Its id lives in a static field called ability, matching how Raptor.ability is used. The initializer runs when Init first touches that field, so no separate registration call has to be remembered elsewhere. The registration needs a guid string, and I use the namespace name, SauriaRareCards. Whether the rest of the plugin prefers its own plugin guid there still has to be checked, and it is best settled before release so the id does not change later.

The trigger is OtherCardDie, because it hands over the killer and a fromCombat flag. The response needs four things at once: this card has not caught anything yet, the death came from combat, the killer is this very card, and this card is not the opponent's. The last condition matters because SpawnCardToHand fills the player's hand, so an enemy Spinoraptor would otherwise reward the player for losing a card. A death with no killer fails the comparison and needs no separate guard.

I limit the catch to one per play. Without a limit, a 2/3 that keeps winning fights would refill the hand every turn. The flag is an instance field on the behaviour, set before the first yield, so a second death arriving while the draw is still animating cannot start another one. A newly played copy should get a fresh behaviour and so a fresh catch, since the component is probably created along with each card object.

Take a Spinoraptor on the player's side that kills one enemy card this turn and another the next. Today neither kill makes this card's property draw anything, because nothing on it reads the key. With the behaviour in place, the first kill has caught false, fromCombat true and killer equal to the card, so one Sauria_Mawsonia2 goes to the hand. The second finds caught true and draws nothing. If the card is sacrificed instead, fromCombat is false and killer is not the card, so nothing happens.

The fish name would now be needed in two places, so I keep it as a constant on the behaviour and have the SetExtendedProperty call use it. The stored value is still Sauria_Mawsonia2, so MarineShuffle and PartingFish get what they get today. The comment on the special ability list speaks of Raptor alone and has to cover both entries, and the header summary should mention the catch. The coroutine signature also needs System.Collections.

A check in play should pin down one fish on the first combat kill, none on the second, none when another card makes the kill, and none for an opponent's Spinoraptor. It should also confirm that Raptor still acts and that a Spinoraptor given PartingFish still yields Sauria_Mawsonia2. One thing to accept is that a special ability probably shows no icon, so players discover the catch by seeing it happen.

@@ -1,8 +1,10 @@
 /*
  * Builds and registers the rare Spinoraptor card, a 2/3 costing two blood, through SimpleCardPrep
  * and ACard. It has four sigils, the Raptor special ability, an alternate-portrait appearance and
- * a fisher override.
+ * a fisher override. SpinoraptorCatch, also in this file, is a second special ability that draws
+ * a fish on the card's first combat kill.
  */
+using System.Collections;
 using System.Collections.Generic;
 using AllTheSigils;
 using DiskCardGame;
@@ -14,6 +16,33 @@
 
 namespace SauriaRareCards
 {
+    // Gives the player one fish the first time this Spinoraptor kills a card in combat.
+    internal class SpinoraptorCatch : SpecialCardBehaviour
+    {
+        public const string CatchName = "Sauria_Mawsonia2";
+
+        public static readonly SpecialTriggeredAbility ability = SpecialTriggeredAbilityManager.Add("SauriaRareCards", "SpinoraptorCatch", typeof(SpinoraptorCatch)).Id;
+
+        // One catch per played card, so a long-lived Spinoraptor does not keep filling the hand.
+        private bool caught = false;
+
+        public override bool RespondsToOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
+        {
+            // The fish goes to the player's hand, so an opponent's Spinoraptor must not draw it.
+            return !caught && fromCombat && killer == base.PlayableCard && !base.PlayableCard.OpponentCard;
+        }
+
+        public override IEnumerator OnOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
+        {
+            caught = true;
+            yield return new WaitForSeconds(0.2f);
+            Singleton<ViewManager>.Instance.SwitchToView(View.Default, false, false);
+            yield return new WaitForSeconds(0.2f);
+            yield return Singleton<CardSpawner>.Instance.SpawnCardToHand(CardLoader.GetCardByName(CatchName), null, 0.25f, null);
+            yield return new WaitForSeconds(0.45f);
+        }
+    }
+
     internal static class Spinoraptor
     {
         public static void Init()
@@ -41,11 +70,12 @@
                 NevernamedsSigils.Diver.ability
             };
 
-            // Raptor is passed in through the talkingAbility parameter, the same way Velocipastor
-            // passes it.
+            // Both are passed in through the talkingAbility parameter, the same way Velocipastor
+            // passes Raptor.
             List<SpecialTriggeredAbility> specialAbilities = new List<SpecialTriggeredAbility>
             {
-                Raptor.ability
+                Raptor.ability,
+                SpinoraptorCatch.ability
             };
 
             List<Tribe> Tribes = new List<Tribe> { Tribe.Reptile, Tribe.Bird };
@@ -62,7 +92,8 @@
             CardInfo spinoraptor = SigilSetupUtility.SimpleCardPrep(saurialanguage, englishname, attack, health, null, description, bloodcost, bonecost, energycost, Abilities, portrait, emission, pixelPortrait, appearances, Tribes, abCost: evolveTurns, talkingAbility: specialAbilities);
             // SauriaFisherOverride is the key MarineShuffle and PartingFish read in CardToDraw, so
             // either sigil on this card would make Sauria_Mawsonia2 instead of Sauria_Ceratodus.
-            CardExtensions.SetExtendedProperty(spinoraptor, "SauriaFisherOverride", "Sauria_Mawsonia2");
+            // SpinoraptorCatch draws the same fish.
+            CardExtensions.SetExtendedProperty(spinoraptor, "SauriaFisherOverride", SpinoraptorCatch.CatchName);
             SigilSetupUtility.ACard(spinoraptor);
         }
     }
